Verification codes copied from a message or typed with a Chinese input method can contain spaces, hyphens or full-width digits. The binding page takes the text exactly as entered, so a correct code may be refused or sent with stray characters. Such codes should be accepted and sent as plain digits. An entry made up only of spaces or hyphens should be reported as a missing code.

The save command works on Verification exactly as the text box delivers it. It tests the raw string for emptiness, passes the same raw string to ObjToInt, treats a result of 0 as an illegal code, and finally puts that raw string into the request as code. Nothing on the way separates the digits of the code from the way they happen to be written. Someone who pastes a grouped code, or types it while a Chinese input method is in full-width mode, has entered the right digits, yet the page has no way of recognising that.

Take "123 456". Under the present lines it isn't empty, so it reaches ObjToInt, which probably can't parse the inner space and yields 0, and the user sees Language_CodeIllegal. If the conversion were more lenient, the request would still carry "123 456" with the space. With the new lines the value becomes "123456" first, passes both checks, and is sent as "123456". The full-width entry "１２３４５６" follows the same path and also ends up as "123456". I infer the behaviour of ObjToInt from its name and its use here, so that is worth confirming, but the cleaned value is the right one to send either way.

I could clean the text in the Verification setter instead, but that would alter the bound text while the user is still typing, and a box that drops characters under the cursor is unpleasant. Assigning the cleaned value back to Verification on save would also change what the user sees, for no benefit. A local value taken once at the start of the command leaves the property alone and gives the emptiness check, the conversion and the request one and the same string. The request has to switch along with the checks, otherwise a code could pass in its clean form and still go out in its raw form.

The clean-up stays deliberately narrow: white space and the ASCII hyphen go, full-width digits become ordinary ones, and every other character is kept. A letter in the code therefore still reaches ObjToInt and is judged there, rather than being silently discarded and turning a typo into a different code. A null Verification becomes an empty string, so it gets the missing-code message. One message does shift: a single space, which today probably counts as illegal, now gives Language_VerificationCodeNotNull, which describes it better. A leading hyphen is dropped too, so "-123" is sent as "123", which is harmless for a code that has no sign.

Tests should pin down that "123456" is sent unchanged, that "123 456", "123-456" and the full-width form all produce the same code in the request, that blank or hyphen-only input stops with the missing-code message before any request, that "000000" is still treated the way it is now, and that Verification itself keeps the text as entered.

@@ -32,6 +32,30 @@
         }
 
 
+        /// <summary>
+        /// 整理输入的验证码：去掉空白和连字符，全角数字转为半角数字
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var cleaned = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9. Any other character is
+                // kept, so that a mistyped code is still refused and not silently altered.
+                var isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                cleaned.Append(isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return cleaned.ToString();
+        }
+
         private RelayCommand _SaveCommand;
 
         public RelayCommand SaveCommand
@@ -40,14 +64,16 @@
             {
                 return _SaveCommand ?? (_SaveCommand = new RelayCommand(async () =>
                 {
-                    // An empty code, or one that ObjToInt converts to 0, is refused before any
+                    // The checks and the request all use the cleaned code. A code that is empty
+                    // after cleaning, or one that ObjToInt converts to 0, is refused before any
                     // request is made.
-                    if (Core.Util.StringHelper.IsNullOrEmpty(Verification))
+                    var cleanCode = NormalizeCode(Verification);
+                    if (Core.Util.StringHelper.IsNullOrEmpty(cleanCode))
                     {
                         Toast(AppResources.Language_VerificationCodeNotNull);
                         return;
                     }
-                    if (Core.ConvertHelper.ObjToInt(Verification) == 0)
+                    if (Core.ConvertHelper.ObjToInt(cleanCode) == 0)
                     {
                         Toast(AppResources.Language_CodeIllegal);
                         return;
@@ -59,7 +85,7 @@
                         var session = new
                         {
                             inputPhoneNumber = UserSession.inputPhoneNumber,
-                            code = Verification,
+                            code = cleanCode,
                             id = UserSession.id
                         };
                         Begin(AppResources.Language_Binding);
